Building the MCIO module's variables and writing the dialog's values back to them repeats the same steps for each of the four groups: digital outputs, digital inputs, analog inputs and analog outputs. Only a start address, a block size, an update period or a flag differs, but those values are buried in copied lines, so a correction to the shared steps must be made four times and is easily missed once. State the shared steps once, so that each group shows only what is particular to it. Addresses, quantities, periods, names and transformations must all stay exactly as they are today.

The four loops that build the variables all do the same thing with a Modbus address. Each creates a ModbusHWAddress, gives it the station number, sets a read function code, computes a starting address as the block's base plus i, computes a read quantity as the block's size minus i, and turns BigEndian off. The digital and analog outputs also set a write function code and a write address. What is really specific to a group is a base, a size and one or two function codes, and those are scattered among lines that are otherwise identical.

The update period follows the same pattern. Every loop ends in an if/else that gives the first variable one period and all the others another. The pairs are 5 and 10 seconds for digital outputs, 0 and 10 for digital inputs and for analog inputs, and 5 and 15 for analog outputs. That is four lines each time to say two numbers.

Once the dialog is accepted, the write-back has the same shape again. For each group it casts CommunicationParameters to ModbusHWAddress to set the station number, takes the name from a text box, and calls SetupTransformations on that group's limits object. The groups differ in their offset into the array, in their text boxes, in their limits object and in the last argument, which is true only for analog inputs.

None of this is wrong today. The trouble is what happens when it has to change. The relation between starting address and remaining quantity is a rule about the block, but it is written out four times, and a slip in one copy would affect a single group without looking odd next to the others. The same goes for the write-back, where the one meaningful difference, true against false, sits at the end of a line that otherwise looks like its neighbours.

I put the address arithmetic into CreateBlockAddress, which takes the station number, the block's start, its size and the index. It sets the station number, the read address, the read quantity and BigEndian, and returns the address. The function codes stay in the loops, because they are what tells a reader whether a group is coils or holding registers. The write address stays there too, since only the two output groups have one, and a flag for it inside the helper would be harder to follow than the line it saves.

The period becomes GetUpdatePeriod, with the index and the two numbers of seconds. I keep it apart from the address helper because the period belongs to the variable and not to the address. It also lets the analog outputs keep their extension string and interpolation points between the address and the period, as they do now.

I consider going further and driving all four groups from one table inside a single loop. I decide against it. The groups create different variable types with different access modes, and the analog outputs add an interpolation that the others lack. A table would need a factory and several optional columns, and the reader would have to decode it to learn what one group does. Four short loops that differ visibly are easier to check against the module's register layout.

For the write-back, StoreVariable takes the variable, the station number, the name, the limits object, the index and the flag. I pass the name as a string rather than the text box, so the helper depends on nothing about the form's control types. I call the flag analog_input, because that is the only distinction the calls make. I also keep the four loops and their order instead of folding the three groups of eight into one loop. Folding would interleave the SetupTransformations calls across groups, and I don't want to rest anything on that being harmless.

A digital output with i = 3 shows that the address values hold. Now it gets read address 0x93, read quantity 5, write address 0x93 and a period of 10 seconds. With the helper, the read address is 0x90 plus 3 and the quantity is 8 minus 3, the loop still sets the write address to 0x93, and GetUpdatePeriod(3, 5, 10) gives 10 seconds. The read and write function codes are the same two constants.

The other end of the range is the last analog output, i = 4. Today it reads from 0x0E with quantity 1, writes to 0x0E and has a period of 15 seconds. CreateBlockAddress with start 0xA and size 5 gives 0x0E and 1, and the period helper returns its second number, 15. The first analog input, i = 0, keeps address 0x10, quantity 8 and a zero period. Zero has to pass through as an ordinary value, so the helper treats no number specially.

Two small differences in sequence are worth checking. The read function code is now assigned after the starting address, quantity and endianness, where it used to come before them. ModbusHWAddress is probably a plain holder of values, so this should not matter, but it deserves a look at its setters. In the write-back, the text box is now read just before the station number is set instead of just after. Setting a station number on an address should not touch the form, so the name stored is the same.

Failure behaviour in the write-back stays alike. If a variable carries some other parameter type, the cast still throws on that variable before its name or transformation is touched, and the variables handled earlier keep what they already received. I add no check there, since that would be a change of behaviour and not a simplification.

Nothing public changes. The three helpers have no access modifier, so they are private to the class, and the two address and period helpers are static because they need no state from the module. The rest of the program constructs the tool with new MCIO(device_description.Address), and that call is unaffected. The comments that explain the values move along with the lines they describe, and the one about the true argument no longer names a call that the loop doesn't make itself.

A test should pin down the whole table and not just the helpers. It would build the variables for a non-zero station number and compare every address, quantity, function code, BigEndian value and period with literal expected values, with special attention to the first and last member of each group, where an off-by-one would show. For the write-back, I would check that each group's text and limits reach its own slice of the array, at offsets 0, 8, 16 and 24, and that only analog inputs pass true.

@@ -132,27 +132,17 @@
                 var = new BoolCommunicationVariable("DO " + (i + 1).ToString(), "", ValueAccess.ServerReadWrite,
                   false, Guid.NewGuid());
 
-                ModbusHWAddress mh_addr = new ModbusHWAddress();
-                mh_addr.StationNumber = station_number;
-
-                mh_addr.ReadFunctionCode = FunctionCode.READ_COILS;
                 // For i = 3 this gives read and write address 0x93 and read quantity 8 - 3 = 5, so
                 // the quantity shrinks to 1 at the last output.
-                mh_addr.ReadStartingAddress = (UInt16)(0x90 + i);
-                mh_addr.ReadQuantityInputs = (UInt16)(8 - i);
-     
+                ModbusHWAddress mh_addr = CreateBlockAddress(station_number, 0x90, 8, i);
+                mh_addr.ReadFunctionCode = FunctionCode.READ_COILS;
                 mh_addr.WriteFunctionCode = FunctionCode.WRITE_MULTIPLE_OUTPUTS;
                 mh_addr.WriteStartingAddress = (UInt16)(0x90 + i);
 
-                mh_addr.BigEndian = false;
-
                 var.CommunicationParameters = mh_addr;
 
                 // The first output is updated every 5 seconds and the others every 10 seconds.
-                if (i == 0)
-                    var.UpdatePeriod = TimeSpan.FromSeconds(5);
-                else
-                    var.UpdatePeriod = TimeSpan.FromSeconds(10);
+                var.UpdatePeriod = GetUpdatePeriod(i, 5, 10);
 
                 variables[i] = var;
             }
@@ -165,25 +155,16 @@
                 var = new BoolCommunicationVariable("DI " + (i + 1).ToString(), "", ValueAccess.ServerRead,
                   false, Guid.NewGuid());
 
-                ModbusHWAddress mh_addr = new ModbusHWAddress();
-                mh_addr.StationNumber = station_number;
-
-                mh_addr.ReadFunctionCode = FunctionCode.READ_COILS;
                 // Inputs are read with the coil function from 0xF0 onward; for example, i = 7
                 // gives 0xF7 with quantity 1.
-                mh_addr.ReadStartingAddress = (UInt16)(0xF0 + i);
-                mh_addr.ReadQuantityInputs = (UInt16)(8 - i);
-     
-                mh_addr.BigEndian = false;
+                ModbusHWAddress mh_addr = CreateBlockAddress(station_number, 0xF0, 8, i);
+                mh_addr.ReadFunctionCode = FunctionCode.READ_COILS;
 
                 var.CommunicationParameters = mh_addr;
 
                 // The first input gets a zero period and the rest 10 seconds; the analog inputs
                 // below follow the same pattern.
-                if (i == 0)
-                    var.UpdatePeriod = TimeSpan.FromSeconds(0);
-                else
-                    var.UpdatePeriod = TimeSpan.FromSeconds(10);
+                var.UpdatePeriod = GetUpdatePeriod(i, 0, 10);
 
                 variables[i + 8] = var;
             }
@@ -194,22 +175,13 @@
             {
                 var = new DoubleCommunicationVariable("AI " + (i + 1).ToString(), "", ValueAccess.ServerRead, 0, Guid.NewGuid());
 
-                ModbusHWAddress mh_addr = new ModbusHWAddress();
-                mh_addr.StationNumber = station_number;
-
+                // Analog inputs use one holding register each (stride 1), from 0x10 to 0x17.
+                ModbusHWAddress mh_addr = CreateBlockAddress(station_number, 0x10, 8, i);
                 mh_addr.ReadFunctionCode = FunctionCode.READ_HOLDING_REGISTERS;
-                // Analog inputs use one holding register each (stride 1), from 0x10 to 0x17.
-                mh_addr.ReadStartingAddress = (UInt16)(0x10 + i);
-                mh_addr.ReadQuantityInputs = (UInt16)(8 - i);
-     
-                mh_addr.BigEndian = false;
 
                 var.CommunicationParameters = mh_addr;
 
-                if (i == 0)
-                    var.UpdatePeriod = TimeSpan.FromSeconds(0);
-                else
-                    var.UpdatePeriod = TimeSpan.FromSeconds(10);
+                var.UpdatePeriod = GetUpdatePeriod(i, 0, 10);
 
                 variables[i + 16] = var;
             }
@@ -224,17 +196,10 @@
                 var = new DoubleCommunicationVariable("AO " + (i + 1).ToString(), "", ValueAccess.ServerReadWrite,
                   0, Guid.NewGuid());
 
-                ModbusHWAddress mh_addr = new ModbusHWAddress();
-                mh_addr.StationNumber = station_number;
-
+                ModbusHWAddress mh_addr = CreateBlockAddress(station_number, 0xA, 5, i);
                 mh_addr.ReadFunctionCode = FunctionCode.READ_HOLDING_REGISTERS;
-                mh_addr.ReadStartingAddress = (UInt16)(0xA + i);
-                mh_addr.ReadQuantityInputs = (UInt16)(5 - i);
-     
                 mh_addr.WriteFunctionCode = FunctionCode.WRITE_MULTIPLE_REGISTERS;
                 mh_addr.WriteStartingAddress = (UInt16)(0xA + i);
-
-                mh_addr.BigEndian = false;
 
                 // The extension string is stored on the address as it stands; only the Modbus
                 // layer reads it.
@@ -253,15 +218,36 @@
 
                 // The first analog output is updated every 5 seconds and the others every 15
                 // seconds.
-                if (i == 0)
-                    var.UpdatePeriod = TimeSpan.FromSeconds(5);
-                else
-                    var.UpdatePeriod = TimeSpan.FromSeconds(15);
+                var.UpdatePeriod = GetUpdatePeriod(i, 5, 15);
 
                 variables[i + 24] = var;
             }
 
             return variables;
+		}
+
+		/// <summary>
+		/// Builds the address of one variable in a block of consecutive Modbus addresses. The read
+		/// quantity runs from that variable to the end of the block. Function codes and the write
+		/// address are left to the caller.
+		/// </summary>
+		static ModbusHWAddress CreateBlockAddress(byte station_number, int block_start,
+			int block_size, int index)
+		{
+			ModbusHWAddress mh_addr = new ModbusHWAddress();
+			mh_addr.StationNumber = station_number;
+			mh_addr.ReadStartingAddress = (UInt16)(block_start + index);
+			mh_addr.ReadQuantityInputs = (UInt16)(block_size - index);
+			mh_addr.BigEndian = false;
+			return mh_addr;
+		}
+
+		/// <summary>
+		/// The first variable of a block has its own update period; all the others share one.
+		/// </summary>
+		static TimeSpan GetUpdatePeriod(int index, double first_seconds, double other_seconds)
+		{
+			return TimeSpan.FromSeconds(index == 0 ? first_seconds : other_seconds);
 		}
 
 		/// <summary>
@@ -318,36 +304,45 @@
                     for (byte i = 0; i < 8; ++i)
                     {
                         // DO
-                        ((ModbusHWAddress)variables[i].CommunicationParameters).StationNumber = new_address;
-                        variables[i].Name = form.m_do_tbs[i].Text;
-                        form.writeLimitsDO.SetupTransformations(this, variables[i], i, false);
+                        StoreVariable(variables[i], new_address, form.m_do_tbs[i].Text,
+                            form.writeLimitsDO, i, false);
                     }
                     for (byte i = 0; i < 8; ++i)
                     {
                         // DI
-                        ((ModbusHWAddress)variables[8 + i].CommunicationParameters).StationNumber = new_address;
-                        variables[8 + i].Name = form.m_di_tbs[i].Text;
-                        form.writeLimitsDI.SetupTransformations(this, variables[8 + i], i, false);
+                        StoreVariable(variables[8 + i], new_address, form.m_di_tbs[i].Text,
+                            form.writeLimitsDI, i, false);
                     }
                     for (byte i = 0; i < 8; ++i)
                     {
                         // AI
-                        ((ModbusHWAddress)variables[16 + i].CommunicationParameters).StationNumber = new_address;
-                        variables[16 + i].Name = form.m_ai_tbs[i].Text;
-                        // Analog inputs pass true as the last argument to SetupTransformations;
-                        // the other three groups pass false.
-                        form.writeLimitsAI.SetupTransformations(this, variables[16 + i], i, true);
+                        // Analog inputs pass true as the last argument; the other three groups
+                        // pass false.
+                        StoreVariable(variables[16 + i], new_address, form.m_ai_tbs[i].Text,
+                            form.writeLimitsAI, i, true);
                     }
                     for (byte i = 0; i < 5; ++i)
                     {
                         // AO
-                        ((ModbusHWAddress)variables[24 + i].CommunicationParameters).StationNumber = new_address;
-                        variables[24 + i].Name = form.m_ao_tbs[i].Text;
-                        form.writeLimitsAO.SetupTransformations(this, variables[24 + i], i, false);
+                        StoreVariable(variables[24 + i], new_address, form.m_ao_tbs[i].Text,
+                            form.writeLimitsAO, i, false);
                     }
                     CommonFunctions.ShowAccessToRangeSettings(); // accessible tranformations for read/write variables
                 }
             }
+		}
+
+		/// <summary>
+		/// Writes the station number, the name and the write transformations at index back to one
+		/// variable. A parameter type other than ModbusHWAddress makes the cast throw before that
+		/// variable is changed.
+		/// </summary>
+		void StoreVariable(CommunicationVariable comm_var, byte station_number, string name,
+			ModbusWriteLimitationsAndTransforms write_limits, byte index, bool analog_input)
+		{
+			((ModbusHWAddress)comm_var.CommunicationParameters).StationNumber = station_number;
+			comm_var.Name = name;
+			write_limits.SetupTransformations(this, comm_var, index, analog_input);
 		}
 
 		/// <summary>
